When an AI translation request fails by timing out rather than because the window closed, the editor swallows it silently: the overlay disappears and nothing explains why. A result or error that arrives after the window has closed is still applied or shown. Both cases need fixing.

RunTranslateAsync creates a fresh CancellationTokenSource for each run, and OnOwnerClosing cancels it when the window closes. The catch for OperationCanceledException is meant for that one case, as its comment says. It has no condition, though, so it also catches cancellations the window never asked for. An HTTP client timeout usually surfaces as a TaskCanceledException, which is an OperationCanceledException, while our token is still untouched. Today that timeout falls into the silent catch. The finally block clears the busy state, the editor keeps its old text, and the user never learns the request failed.

The reverse gap also exists. Closing runs on the UI thread, but the translator's continuation can already be queued when it does. TranslateAsync may also return without checking the token again. Either way, applyCustomScript and afterCustomScriptApplied run against a window that is already closing. Likewise, any non-cancellation exception that arrives after the close still goes to MessageDialog.ShowWarning with the closing window as owner.

I am keying everything on the run's own token rather than on the exception type. After the translator returns, a cancelled token means the result is dropped. An exception filter on cancellationToken.IsCancellationRequested silently absorbs anything thrown after the window closed. Every other exception, including a timeout's OperationCanceledException, goes to the existing warning path, where AiErrorMessages.GetErrorMessage probably turns it into a readable message. I considered checking the exception's own CancellationToken, but a client timeout carries an unrelated token, so that comparison is less direct. Reading IsCancellationRequested is safe after OnOwnerClosing disposes the source, because Cancel always runs first and the flag stays readable.

Two examples. First, a timeout with the window open and the token not cancelled: today nothing is shown and the buttons just come back; afterwards a warning appears. Second, the window closes just as a translation result arrives: today the translated text is written into the item; afterwards it is discarded. The finally block still calls SetBusy(false) in every case. The class header comment about closing needs updating to match. A test should check that a timeout-style OperationCanceledException with an uncancelled token produces a warning, and that a result arriving after cancellation never reaches applyCustomScript.

@@ -4,7 +4,9 @@
  * buttons and the owner window's Closing event once. The host supplies delegates that read the
  * project, the item and the editor text, and that apply the result. A click runs
  * RunTranslateAsync, which checks the input, confirms any overwrite and loads the AI settings
- * before calling the translator under a cancellation token. Closing the window cancels that token.
+ * before calling the translator under a cancellation token. Closing the window cancels that token,
+ * and a result or error that arrives afterwards is dropped. Other cancellations, such as timeouts,
+ * are reported like any other failure.
  * While the call runs, busy state disables both buttons and drives the host's overlay.
  */
 using System;
@@ -152,12 +154,17 @@
                cancellationToken)
             .ConfigureAwait(true);
 
+         // The request may finish just as the window closes; the closed editor no longer takes it.
+         if (cancellationToken.IsCancellationRequested)
+            return;
+
          applyCustomScript(translated);
          afterCustomScriptApplied();
       }
-      catch (OperationCanceledException)
+      catch (Exception) when (cancellationToken.IsCancellationRequested)
       {
          // окно закрыто — перевод отменён
+         // Timeouts and other cancellations not caused by closing fall through to the warning below.
       }
       catch (Exception ex)
       {
